The white balance temperature setter quietly changes what it is given. It drops a request to a multiple of 10 and holds it between 2500 and 10000 kelvin, but nothing tells a caller those limits, the step, or what a given request will turn into. A settings screen has to hard-code the numbers or show a temperature the camera was never sent. Let callers find out the supported range and step, the value a request will end up as, and whether it would be kept exactly, all without touching the camera. What the setter sends must stay the same.

The setter writes 32786 to `llrll`, then does its arithmetic in place: it divides the incoming value by 10 and multiplies back, raises anything under 2500 to 2500, lowers anything over 10000 to 10000, and passes the result to `base.rt` for property 53278. As the white balance step and limits, the numbers 10, 2500 and 10000 exist in code only as literals inside that setter body. The adjustment is sensible, but it happens silently, and the calculation lives in a local variable that goes away once the value is sent.

That is awkward for anything that lets a user pick a temperature. A request of 5437 is sent as 5430 and a request of 1200 is sent as 2500, and the setter gives no sign that either was altered. To draw a slider with the right ends and notches, or to show the figure that will really apply, a caller must copy the three numbers and the order of the operations. Such a copy drifts as soon as the limits here change.

I want the rule to exist once and be usable from outside. The limits and the step become public constants, `MinKelvin`, `MaxKelvin` and `KelvinStep`, and the calculation becomes a static method, `ToSupportedKelvin`, which the setter itself calls. With the setter going through the same method, the answer a caller gets beforehand and the number that is sent cannot disagree. `IsSupportedKelvin` sits on top and simply asks whether the supported value equals the request, so it holds no second copy of the bounds.

One alternative is to have the setter throw for values outside the range. I reject that, because callers that rely on clamping today would start failing. Another is to write the value and read the property back, but that changes the camera just to answer a question and cannot serve a preview. Static members need neither an instance nor a connection, which suits a screen built before any device is attached. I leave the shared interface alone: other classes probably implement it, and whether they should offer the same thing is a separate question.

The new method takes an `int`, although the setter's value fits in a `ushort`. With a `ushort` parameter, a caller holding 70000 would have to cast first, and an unchecked cast wraps that to 4464, which would then come back as a plausible 4460. Taken as an `int`, 70000 gives 10000, and a negative number gives 2500. The return type is `ushort`, so `kelvin` in the setter keeps the type it has now and the call to `rllllrl.llr` receives the same kind of argument.

For the setter, the results are identical. Take 5437: the present lines compute 543 times 10, find 5430 inside the limits and send it; the new method does the same division and returns 5430. Take 12000: both reach 12000 after truncation and then settle on 10000. Truncation still comes before the limits, although the order makes no difference here because both limits are multiples of 10. The write of 32786 to `llrll` also still comes before the temperature is sent.

The edges of the exactness check deserve care. 2500 and 10000 are both supported as they stand. 2499 truncates to 2490 and is raised to 2500, so it is not kept, and 10009 truncates to 10000, so it is not kept either even though it lands on a limit. 5437 is inside the range but off the step, so the answer is no there too. The check therefore means "sent exactly as asked", not merely "within the limits", and its comment has to say so.

A test can pin all of this down without a device, since the new members are static and do only arithmetic. The most useful one runs every `ushort` value through `ToSupportedKelvin` and compares it with the old truncate-then-clamp formula, which guards the promise that the setter's output does not move. Beside it I would put 70000 and a negative input, then the four boundary cases for `IsSupportedKelvin`. The summary at the top of the file describes white balance as clamped kelvin, which remains true, but it should also mention that the limits and the resulting value are now available to callers.

@@ -1,6 +1,7 @@
 /*
  * Supplies a third model's settings to the llrrllt base. Unlike the table-based classes, it writes
- * white balance as clamped kelvin rather than a table index. It also holds static data set once in
+ * white balance as clamped kelvin rather than a table index, and lets callers read the kelvin
+ * limits, the step and the value a request ends up as. It also holds static data set once in
  * the static constructor: rl at 36, its two-thirds (24), and a SensorInfo for 4928x3280. Enabling
  * live view lets the base start run first, then writes hg_, hf_ and property 53669. The tltt
  * override trims the string in lt to its first seven characters.
@@ -31,6 +32,21 @@
     : base(l, 384, true, "D4")
   {
   }
+
+  /// <summary>
+  /// Lowest white balance temperature that is sent, in kelvin.
+  /// </summary>
+  public const ushort MinKelvin = 2500;
+
+  /// <summary>
+  /// Highest white balance temperature that is sent, in kelvin.
+  /// </summary>
+  public const ushort MaxKelvin = 10000;
+
+  /// <summary>
+  /// Distance between two neighbouring white balance temperatures, in kelvin.
+  /// </summary>
+  public const ushort KelvinStep = 10;
 
   private enum DeviceProperty : int
   {
@@ -331,17 +347,36 @@
     set
     {
       ((rllllrl) this).llrll = 32786;
-      var kelvin = (ushort) ((int) value / 10 * 10);
-      if ((int) kelvin < 2500)
-        kelvin = (ushort) 2500;
-      else if ((int) kelvin > 10000)
-        kelvin = (ushort) 10000;
+      var kelvin = ToSupportedKelvin((int) value);
       base.rt(53278U, rllllrl.llr(kelvin));
     }
     get
     {
       return this.rtr<ushort>(53278U);
     }
+  }
+
+  /// <summary>
+  /// Gives the kelvin value that the llltt setter sends for a request, without sending anything:
+  /// truncated to a multiple of KelvinStep, then held within MinKelvin..MaxKelvin. Takes an int so
+  /// that requests beyond the ushort range do not wrap first. Examples: 5437 gives 5430 and 70000
+  /// gives 10000.
+  /// </summary>
+  public static ushort ToSupportedKelvin(int requested)
+  {
+    var kelvin = requested / KelvinStep * KelvinStep;
+    if (kelvin < MinKelvin)
+      return MinKelvin;
+    return kelvin > MaxKelvin ? MaxKelvin : (ushort) kelvin;
+  }
+
+  /// <summary>
+  /// True when the request would be sent exactly as asked: within the limits and on a step. 2500
+  /// gives true; 5437 and 10009 give false.
+  /// </summary>
+  public static bool IsSupportedKelvin(int requested)
+  {
+    return (int) ToSupportedKelvin(requested) == requested;
   }
 
   public bool rrrlt()
